When a perimeter segment merges its surfaces, the higher ones disappear from the document and the caller learns nothing about it. Code that still holds the id of a removed surface cannot tell which surface took its place, or whether it was joined on or dropped because it was already covered. Callers should be able to ask for an account of a merge: for every absorbed surface its id, its name, the surface that finally stands in for it, and which of the two happened. One account should be able to span several segments. Existing calls must behave as they do today.

Merging is destructive. In the covered case the candidate's Uid goes into deleteCandidateSurfaces and the scan stops; in the joined case the lower surface gets the merged points, a new Height and Width and "Merge" on the end of its Name, and the candidate's Uid goes into the same list. At the end doc.RemoveSurface runs for each of them. The only thing that comes back is a bool from MargeLowestTwoSurface, and MargeSurfaces uses that up itself to decide whether to advance indexCorrector.

So the pairing between the removed surface and the one that remains is known for a moment, inside the scan, and then lost. The list that outlives the scan holds bare Guids, with no word on the lower surface or on the reason. A caller could compare the ids in the document before and after, which tells it what vanished but not where it went. The "Merge" suffix on Name is no substitute, since it appears only on a join and does not say what was joined.

Take surface s-1 spanning 0 to 3.0, s-2 spanning 1.0 to 2.5 and s-3 spanning 3.0 to 6.0, all of them passing the filters and with the last one joinable. The first attempt finds that 2.5 does not exceed 3.0, marks s-2 and stops. The second attempt joins s-3, so s-1 ends with a Height of 6.0 and the suffix on its name. Today the caller gets s-1 back in the document and silence about the other two.

With the new code the same run, given an empty list, leaves two entries in it: s-2 replaced by s-1 with the kind Covered, and s-3 replaced by s-1 with the kind Joined. The surfaces themselves end up exactly as before, because recording only reads Id and Name and touches no geometry. Someone holding s-3 can now move to s-1 and know that s-1 has grown to take it in.

I keep the two outcomes apart because they mean different things to a consumer. Joined says that the lower surface changed shape, so anything computed from its area is out of date. Covered says that the absorbed rectangle was dropped without any merging, so on that account the survivor's geometry is untouched. Folding both into one "absorbed" state would throw away a distinction that the scan has already made by choosing a branch.

The way to ask for it is an overload of MargeSurfaces that takes a list to fill. Changing the return type of the existing method would be shorter, but a void method that starts to return something can break code that passes it as a delegate. The outer wall code calls MargeSurfaces with only the document, and that call keeps its signature and simply forwards null, which means no recording.

A list supplied by the caller also beats a returned one for a second reason. Surfaces are merged per segment, while a consumer probably cares about a whole space or building. Passing the same list to one segment after another gives a single account, and entries already in it are kept. A fresh list per call would leave the caller to join the pieces, including the awkward case where one segment's survivor is absorbed by another.

That case needs care even within one segment. The lower surface of one attempt is not obviously safe from being a candidate in a later one, and across segments it is probably possible if two of them list the same surface. Suppose s-5 is covered by s-4 and s-4 is afterwards absorbed by s-1. Recorded naively, the entry for s-5 would point to s-4, which no longer exists. The helper therefore redirects every earlier entry whose survivor is the newly absorbed surface, so that both s-5 and s-4 lead to s-1.

Redirecting when the entry is made is simpler than asking each consumer to follow a chain. Only SurvivingSurfaceId changes on an earlier entry; its kind still describes what happened to that surface at the time. The loop changes a property on the records while it walks the list, not the list itself, so the enumeration stays valid, and the new entry is added only after the loop has finished.

Duplicates are the other wrinkle. SurfaceIds is a plain list that callers fill with Add and AddRange, so an id may well be in it twice. After s-3 is joined, a second occurrence would have a top of 6.0 against a lower surface that now also reaches 6.0, and it would fall into the covered branch. The helper keeps the first entry for an absorbed id, so s-3 stays a join and is not reported a second time with the weaker reason.

A surface listed twice could also meet itself as the lower one. The present comparison then treats it as covered and removes it, and I leave that alone because it is a question about merging, not about reporting. The entry would name the same id on both sides, which is at least a truthful sign that nothing was left in its place. Whether such lists arise in practice still has to be checked.

I considered exposing the account as a property on PelimeterSegment instead. The class is serialised through its data members, and a result of one run has no business in the saved model; even as an unserialised property it would leave open when it gets cleared. A separate small record type with four values avoids both questions. Its setters are internal, so a consumer outside the assembly reads the account without rewriting it.

MargeLowestTwoSurface is public as well, so it gets the same treatment: the two-argument form stays and forwards, and the three-argument form does the work. Its bool keeps its meaning, which the loop in MargeSurfaces depends on. The entry is made beside the line that marks the surface for deletion in each branch, so the two cannot easily drift apart, and a candidate that is neither covered nor joined leaves no entry.

Tests should pin down the three-surface example with its two entries and kinds, and the same input through the one-argument call with identical surfaces afterwards. Beyond that I want a case where a survivor is itself absorbed, run with one shared list, where every entry must name a surface still in the document. A repeated id should give a single Joined entry, and a segment with nothing to merge should leave the list as it was.

@@ -3,7 +3,8 @@
  * on it, and merges those surfaces bottom-up. MargeSurfaces repeatedly calls
  * MargeLowestTwoSurface. That method looks the ids up in the document, sorts the surfaces by
  * lowest Z, and joins or drops higher vertical rectangles with the same construction into a chosen
- * lower one. Absorbed surfaces are removed from the document.
+ * lower one. Absorbed surfaces are removed from the document. A caller can pass a list to receive
+ * one record per absorbed surface, naming the surface that stands in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         /// <param name="doc"></param>
         public void MargeSurfaces(Document doc)
         {
+            this.MargeSurfaces(doc, null);
+        }
+
+        /// <summary>
+        /// 面をマージし、吸収された面を記録する
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="records">記録の追加先。複数のセグメントで共有できる。nullの場合は記録しない</param>
+        public void MargeSurfaces(Document doc, List<SurfaceMargeRecord> records)
+        {
             // indexCorrector is the position, in MinZ order, of the surface used as the lower one.
             // It advances only when an attempt removes nothing, so a lower surface keeps absorbing
             // neighbours until none can be taken.
@@ -85,7 +96,7 @@
             {
                 if (indexCorrector >= this.SurfaceIds.Count - 1)
                     break;
-                if (this.MargeLowestTwoSurface(doc, indexCorrector) == false)
+                if (this.MargeLowestTwoSurface(doc, indexCorrector, records) == false)
                     indexCorrector++;
                 // Pumps pending Windows Forms messages between attempts so the interface keeps
                 // responding during a long merge.
@@ -94,6 +105,18 @@
         }
 
         public bool MargeLowestTwoSurface(Document doc, int checkingLowerSurfaceIndex)
+        {
+            return this.MargeLowestTwoSurface(doc, checkingLowerSurfaceIndex, null);
+        }
+
+        /// <summary>
+        /// 指定位置の面に上の面をマージし、吸収された面を記録する
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="checkingLowerSurfaceIndex"></param>
+        /// <param name="records">記録の追加先。nullの場合は記録しない</param>
+        /// <returns>1つ以上の面が削除された場合はtrue</returns>
+        public bool MargeLowestTwoSurface(Document doc, int checkingLowerSurfaceIndex, List<SurfaceMargeRecord> records)
         {
             // Ids with no matching surface in the document drop out here, so this list can be
             // shorter than SurfaceIds.
@@ -125,6 +148,7 @@
                 if (testSurface.PolyLoop.MaxZ <= lowerSurface.PolyLoop.MaxZ)
                 {
                     deleteCandidateSurfaces.Add(testSurface.Uid);
+                    AddMargeRecord(records, testSurface, lowerSurface, SurfaceMargeKind.Covered);
                     break;
                 }
 
@@ -136,6 +160,7 @@
                     lowerSurface.Height = lowerSurface.PolyLoop.MaxZ - lowerSurface.PolyLoop.MinZ;
                     lowerSurface.Width = mergedPolyLoop.GetWidth();
                     lowerSurface.Name += "Merge";
+                    AddMargeRecord(records, testSurface, lowerSurface, SurfaceMargeKind.Joined);
                     deleteCandidateSurfaces.Add(testSurface.Uid);
                 }
                 // Reached for every candidate that passed the filters, whether or not the merge
@@ -152,5 +177,73 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 吸収された面の記録を追加する
+        /// </summary>
+        private static void AddMargeRecord(List<SurfaceMargeRecord> records, Surface absorbed, Surface surviving, SurfaceMargeKind kind)
+        {
+            if (records == null)
+                return;
+            // An id listed twice in SurfaceIds can be met again after its surface was absorbed;
+            // the first record is the one that tells what happened.
+            if (records.Any(r => r.AbsorbedSurfaceId == absorbed.Id))
+                return;
+            // A surface that stood in for others may be absorbed itself. The earlier records then
+            // follow it, so that none of them points to a surface that is gone.
+            foreach (var earlier in records.Where(r => r.SurvivingSurfaceId == absorbed.Id))
+            {
+                earlier.SurvivingSurfaceId = surviving.Id;
+            }
+            records.Add(new SurfaceMargeRecord
+            {
+                AbsorbedSurfaceId = absorbed.Id,
+                AbsorbedSurfaceName = absorbed.Name,
+                SurvivingSurfaceId = surviving.Id,
+                Kind = kind,
+            });
+        }
+    }
+
+    /// <summary>
+    /// 面の吸収のされ方
+    /// </summary>
+    public enum SurfaceMargeKind
+    {
+        /// <summary>
+        /// 下の面と結合された
+        /// </summary>
+        Joined,
+
+        /// <summary>
+        /// 下の面の上端を超えないため、結合せずに削除された
+        /// </summary>
+        Covered,
+    }
+
+    /// <summary>
+    /// 吸収された面と、その代わりに残った面の記録
+    /// </summary>
+    public class SurfaceMargeRecord
+    {
+        /// <summary>
+        /// 吸収された面のID
+        /// </summary>
+        public string AbsorbedSurfaceId { get; internal set; }
+
+        /// <summary>
+        /// 吸収された面の名前
+        /// </summary>
+        public string AbsorbedSurfaceName { get; internal set; }
+
+        /// <summary>
+        /// 代わりに残った面のID
+        /// </summary>
+        public string SurvivingSurfaceId { get; internal set; }
+
+        /// <summary>
+        /// 吸収のされ方
+        /// </summary>
+        public SurfaceMargeKind Kind { get; internal set; }
     }
 }
